The spread-warning checks in the station tests repeat the same steps each time: declare a flag, call getDepth with it by reference, then assert on it. The flag also carries over between calls, and that hides failures. In the spread test, the four-layer warning check passes even if the four-layer getDepth never sets the flag, because the three-layer call already left it true. The four-layer station check expects false on a flag that starts false. Each check should prove that getDepth writes the flag. The repeated date and setup in the two data-set helpers should be shared.

The file builds data sets through two helpers, DataSet and DataSet4. They differ only in the measurement and data-set types they construct. Both spell out the same date, 2024-01-01 at 10 o'clock, with the minute varied, so it lives in two places that must stay in step. That is a small duplication. The larger one is in how the tests check the spread warning. Every test declares a local `bool tooLarge`, passes it by reference to getDepth, and then calls Assert.True or Assert.False on it. The pattern appears six times, written out slightly differently each time.

The repetition hides a real weakness, because the flag is one variable reused across calls. In SpreadWarningCountsAnyRawDepth, `m.getDepth(-1, true, ref tooLarge)` runs on the three-layer group with depths 999 and 1500, and Assert.True(tooLarge) follows. The same variable then goes into `m4.getDepth(-1, true, ref tooLarge)` for the four-layer group, again followed by Assert.True(tooLarge). It is already true from the first call. If the four-layer getDepth never touched the flag, that assertion would still pass. The comment says the depths raise the warning "in both" groups, but the test only really shows it for the three-layer one.

FourLayerStationFillsAndDropsLayers has the mirror problem. It sets `bool tooLarge = false`, checks that the 400 and 420 group averages to 410, and asserts Assert.False(tooLarge). A getDepth that ignored its ref argument would pass that as well. Four checks in the file are sound as written: the first two in the first test, and the first and last checks in the spread test. In each, the flag arrives with the opposite of the expected value and must be changed.

The fix is one helper that owns the flag. AssertSpreadWarning takes the expected value and a callback that performs the getDepth call. It seeds the flag with the opposite of the expected value, runs the callback, and asserts the flag equals the expected value. A passing check then means getDepth really wrote the flag, in either direction, and no state leaks from one check into the next. This tightens the two vacuous checks and loosens none.

getDepth takes the flag by reference, so the callback needs a delegate with a ref parameter. Func and Action cannot declare ref parameters, so a small nested `delegate void DepthCall(ref bool tooLarge)` is needed. Lambdas then take the form `(ref bool w) => ...` with the parameter typed explicitly, as C# requires for ref lambda parameters. The delegate returns void, which lets one shape serve two cases. In the spread test the call's result is discarded, and `m.getDepth(-1, true, ref w)` is a valid statement expression. Where a depth must also be checked, the lambda body is the existing Assert.Equal call, for example `Assert.Equal(430, deck.getDepth(true, true, ref w))`. That keeps the value check exactly as it is today, whatever numeric type getDepth returns.

I considered taking a MultMeas argument in the helper instead of a callback. MultMeas and MultMeas4Layer are probably not related by inheritance, though that still has to be checked. The two getDepth overloads, one with booleans and one with an index, would also need separate helpers. A callback avoids assuming either. A generic helper has the same problem, since nothing here constrains T to have getDepth.

For the date, a small `At(int minute)` helper returns the shared DateTime, and both data-set helpers call it. I leave the measurement-procedure arguments alone. Their parameter types are not spelled out here, and the two constructors belong to different types. Hoisting them into constants would move a literal without making anything clearer.

Take the first test as an example. The layer 1 group holds raw depths 400 and 460. Today the flag starts false, getDepth returns 430 and sets it true, and Assert.True passes. With the helper the flag starts false because true is expected, the call returns 430, and the flag must become true. The outcome is the same, but the helper now states that the call wrote it. After overrideDepth(1, 500) the helper starts the flag at true and expects false with a depth of 500. The old code reached the same state only because of the earlier call. In the four-layer station check with depths 400 and 420, the flag now starts at true and getDepth must clear it while returning 410. Before, the test would have passed even if the flag were never written.

The two calls in the first test that read depths 46 and 40 through getDepth(false, false, ...) and getDepth(0, false, ...) do not check the flag. They still need a ref argument, so I keep a local `tooLarge` declared just before them. Their assertions stay untouched.

In the spread test every flag check becomes a helper call: the three-layer warning, the four-layer warning, and the cleared warning after adding 1020 and calling overrideDepth(1020). The add and override calls stay in their current order, so the groups are built exactly as before. The comment there is sharpened to say that each check starts from a false flag, which is what makes the four-layer warning meaningful.

I update the file header comment to mention the flag helper. I also reword the override comment in the first test, since it described the flag as "written back" from the earlier true state. That is no longer how the check establishes it. No names used elsewhere change. The tests' names and public shape are the same, and the new members are private to the test class.

@@ -2,7 +2,9 @@
  * Tests how stations group data sets by layer into MultMeas objects, average their depths and flag
  * a spread that is too large, and how the four-layer variants add, override and remove layers. The
  * helpers fix the location, reflector and axis and vary only the layer, raw depth and minute. Each
- * data set therefore gets its own time, which decides which one counts as the last.
+ * data set therefore gets its own time, which decides which one counts as the last. Spread warnings
+ * are checked through AssertSpreadWarning, which starts the flag at the opposite value so that a
+ * check only passes if getDepth really writes it.
  */
 using System;
 using IxdeNix;
@@ -10,16 +12,31 @@
 
 public class StationTests
 {
+    delegate void DepthCall(ref bool tooLarge);
+
+    static DateTime At(int minute)
+    {
+        return new DateTime(2024, 1, 1, 10, minute, 0);
+    }
+
     static T3DataSet DataSet(byte layer, ushort depth, int minute)
     {
         T3MeasProc mp = new T3MeasProc((byte)0, 5, 100, "A1", (byte)1, layer, (byte)1, null, false);
-        return new T3DataSet(mp, new DateTime(2024, 1, 1, 10, minute, 0), depth, 1, 0, false);
+        return new T3DataSet(mp, At(minute), depth, 1, 0, false);
     }
 
     static T3DataSet4Layer DataSet4(byte layer, ushort depth, int minute)
     {
         T3MeasProc4Layer mp = new T3MeasProc4Layer((byte)0, 5, 100, "A1", (byte)1, layer, (byte)1, null, false);
-        return new T3DataSet4Layer(mp, new DateTime(2024, 1, 1, 10, minute, 0), depth, 1, 0, false);
+        return new T3DataSet4Layer(mp, At(minute), depth, 1, 0, false);
+    }
+
+    static void AssertSpreadWarning(bool expected, DepthCall call)
+    {
+        // Start from the opposite value so that the check only passes if getDepth writes the flag.
+        bool tooLarge = !expected;
+        call(ref tooLarge);
+        Assert.Equal(expected, tooLarge);
     }
 
     [Fact]
@@ -36,10 +53,9 @@
         MultMeas deck = st.getMultMeas(1);
         // Its later time, minute 5, makes the 460 set the last one.
         Assert.Same(later, deck.getLastDataSet());
+        // (400 + 460) / 2 = 430 in raw units, and the spread of 60 sets the warning.
+        AssertSpreadWarning(true, (ref bool w) => Assert.Equal(430, deck.getDepth(true, true, ref w)));
         bool tooLarge = false;
-        // (400 + 460) / 2 = 430 in raw units, and the spread of 60 sets the warning.
-        Assert.Equal(430, deck.getDepth(true, true, ref tooLarge));
-        Assert.True(tooLarge);
         // This returns 46, the later set's 460 in millimetres; index 0 below picks the first set's
         // 400, giving 40.
         Assert.Equal(46, deck.getDepth(false, false, ref tooLarge));
@@ -51,32 +67,27 @@
         st.updateLocation(6, 20);
         Assert.All(st.getAllDataSets(), d => Assert.Equal("6km 20m", d.getLocationWithoutBuilding()));
         st.overrideDepth(1, 500);
-        // After overriding layer 1 with 500 the average is 500, and the warning is written back to
-        // false, so getDepth sets the flag both ways.
-        Assert.Equal(500, deck.getDepth(true, true, ref tooLarge));
-        Assert.False(tooLarge);
+        // After overriding layer 1 with 500 the average is 500 and the warning clears; the flag
+        // starts at true here, so getDepth sets it both ways.
+        AssertSpreadWarning(false, (ref bool w) => Assert.Equal(500, deck.getDepth(true, true, ref w)));
     }
 
     [Fact]
     public void SpreadWarningCountsAnyRawDepth()
     {
-        bool tooLarge = false;
         MultMeas m = new MultMeas(DataSet(1, 999, 0));
         m.add(DataSet(1, 1500, 1));
         // With index -1, the depths 999 and 1500 raise the warning in both the three-layer and the
-        // four-layer group.
-        m.getDepth(-1, true, ref tooLarge);
-        Assert.True(tooLarge);
+        // four-layer group. Each check starts from a false flag, so neither rides on the other.
+        AssertSpreadWarning(true, (ref bool w) => m.getDepth(-1, true, ref w));
 
         MultMeas4Layer m4 = new MultMeas4Layer(DataSet4(1, 999, 0));
         m4.add(DataSet4(1, 1500, 1));
-        m4.getDepth(-1, true, ref tooLarge);
-        Assert.True(tooLarge);
+        AssertSpreadWarning(true, (ref bool w) => m4.getDepth(-1, true, ref w));
         m4.add(DataSet4(1, 1020, 2));
         // After adding a 1020 set and overriding the depth with 1020, the warning clears.
         m4.overrideDepth(1020);
-        m4.getDepth(-1, true, ref tooLarge);
-        Assert.False(tooLarge);
+        AssertSpreadWarning(false, (ref bool w) => m4.getDepth(-1, true, ref w));
     }
 
     [Fact]
@@ -87,10 +98,9 @@
         st.addDataSet(DataSet4(1, 400, 1));
         st.addDataSet(DataSet4(1, 420, 2));
 
-        bool tooLarge = false;
-        // 400 and 420 average to 410, a spread small enough for no warning.
-        Assert.Equal(410, st.getMultMeas(1).getDepth(true, true, ref tooLarge));
-        Assert.False(tooLarge);
+        // 400 and 420 average to 410, a spread small enough for no warning; the flag starts at true
+        // and must be cleared.
+        AssertSpreadWarning(false, (ref bool w) => Assert.Equal(410, st.getMultMeas(1).getDepth(true, true, ref w)));
 
         // Layer 12 has no data set yet. Overriding it adds one with raw depth 300, which brings
         // the count to 4.
